The corner size for the nine-slice frame lives in a shared static field. Each image method in `RenderHelper` has to set it before `RenderBackground` runs, so what a frame looks like depends on who drew last, and overlapping calls can mix sizes. Please make each frame draw depend only on what its own caller asks for. `ImageAddshadow` must keep its 38-pixel corners and `ImageAddshadowFm` its 10-pixel ones, with unchanged signatures. A direct `RenderBackground` call that states no size should still compile and always get 38, instead of whatever was used last.

`RenderBackground` takes a graphics object, an image and a rectangle, but it really needs a fourth input, the corner size. It reads that from the static field `sizenum`, which starts at 38. `ImageAddshadow` writes 38 into the field and `ImageAddshadowFm` writes 10, each a few lines before calling `RenderBackground`. The field is an argument passed by side effect, and nothing in the signature tells a reader that it matters.

The first consequence is order dependence. `RenderBackground` is public, so code in the assembly can call it directly, and then the result depends on history. Take a 108x68 target. Right after `ImageAddshadowFm`, the centre is 108 - 20 by 68 - 20, so 88x48. Right after `ImageAddshadow`, the same call computes 108 - 76 by 68 - 76, which is 32x-8, a negative height. The arguments are identical and the geometry is not.

The second consequence is overlap. The field is read again for every corner, edge and centre rectangle, so if two threads frame images at once, one can change the size halfway through the other's draw. Corners could be cut at 38 and the edges placed at 10. I don't know that the program does this today; capture code probably runs mostly on the UI thread. Still, a helper that only turns one image into another should not carry that risk.

The clean fix is to make the corner size a parameter of `RenderBackground`, called `cornerSize`, and let the field go. Each image method then states its own number in the call that uses it, beside the background resource it belongs to. A lock around the field would cure the overlap but keep the hidden input, and a `[ThreadStatic]` field would still leave the order dependence. Constants for 38 and 10 would add little, since each value is used by exactly one image method and the comment there already gives the corner size.

I give `cornerSize` a default of 38, the field's starting value, and put it last. An ordinary three-argument call therefore keeps compiling. What changes for such a call is that it always gets 38, even after `ImageAddshadowFm` has run, where today it would get 10. That is the one difference a caller could notice, and it is the point of the work. The callers I know of, in `DrawArea` and `RunCatch`, go through `ImageAddshadow` with just an image, and its signature stays as it is.

For the two image methods the output should be identical. A 200x100 image through `ImageAddshadow` gives a 220x120 bitmap with 38-pixel corners and a 144x44 centre, before and after. A 100x60 image through `ImageAddshadowFm` gives 108x68 with 10-pixel corners and an 88x48 centre, also before and after. The rectangle arithmetic in `RenderBackground` keeps its form, with only the source of the number different, and the drawing order stays corners, edges, centre.

One edge case stays as it is on purpose. With 38-pixel corners, an image less than 56 pixels tall makes the padded bitmap shorter than 76, so the side edges and the centre get a negative height. That already happens today whenever `ImageAddshadow` receives such an image, and deciding how small images should look is a separate question. What goes away is the accidental version, where a size meant for one frame leaks into another. The descriptions in the file header and above `RenderBackground` also have to follow, because they speak of the static field and of `sizenum`.

A test should pin the independence from history. Using a small synthetic bitmap with distinct corner, edge and centre colours, it should call `RenderBackground` without a size, then run `ImageAddshadowFm`, then repeat the same call on a fresh bitmap and expect equal pixels. Under the present lines the second call uses 10 and the results differ. A second check should pass 10 explicitly straight after `ImageAddshadow` and find centre colour well inside the 10-pixel frame, and a third should confirm the output dimensions of both image methods.

@@ -4,8 +4,8 @@
  * borderless window that the user drags with the left mouse button, and a helper that frames an
  * image by nine-slice drawing of a background resource. FmPasteText scales its designer pixel
  * sizes through PrimaryScreen.DPIValue. It keeps its handle in the shared StaticValue.handles list
- * from Shown until FormClosed. RenderHelper keeps its corner size in one static field, which each
- * image method sets before calling RenderBackground.
+ * from Shown until FormClosed. RenderHelper holds no state: each image method passes its own
+ * corner size to RenderBackground.
  */
 using CatchTools.Properties;
 using DSkin.DirectUI;
@@ -446,23 +446,17 @@
     class RenderHelper
     {
         /// <summary>
-        /// Corner size in pixels, shared by all calls; RenderBackground uses whichever value was
-        /// set last, starting at 38.
-        /// </summary>
-        private static int sizenum = 38;
-        /// <summary>
         /// 给图片添加阴影
         /// </summary>
         public static Image ImageAddshadow(Image image)
         {
             // A 200x100 image gives a 220x120 bitmap with 38-pixel corners and a 144x44 centre;
             // the image is drawn at (10,8), so it sits 2 pixels higher than centred.
-            sizenum = 38;
             Size bitmapSize = new Size(image.Width + 20, image.Height + 20);
             Bitmap bitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                RenderBackground(g, Resources.shadow, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                RenderBackground(g, Resources.shadow, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 38);
                 g.DrawImage(image, new Point(10, 8));
             }
             return bitmap;
@@ -471,12 +465,11 @@
         {
             // Uses 10-pixel corners and 4 pixels of padding on each side, and draws the image at
             // (4,4) so it is exactly centred.
-            sizenum = 10;
             Size bitmapSize = new Size(image.Width + 8, image.Height + 8);
             Bitmap bitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                RenderBackground(g, Resources.morepush_bg, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                RenderBackground(g, Resources.morepush_bg, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 10);
                 g.DrawImage(image, new Point(4, 4));
             }
             return bitmap;
@@ -484,14 +477,15 @@
         /// <summary>
         /// Nine-slice drawing: the four corners are copied at their own size, each edge is
         /// stretched along one axis, and the centre is stretched along both. The source image
-        /// should be at least twice sizenum in each dimension.
-        /// </summary>
-        public static void RenderBackground(Graphics g, Image img, Rectangle rect)
-        {
-            g.DrawImage(img, new Rectangle(rect.X, rect.Y, sizenum, sizenum), new Rectangle(0, 0, sizenum, sizenum), GraphicsUnit.Pixel);
-            g.DrawImage(img, new Rectangle(rect.Right - sizenum, rect.Y, sizenum, sizenum), new Rectangle(img.Width - sizenum, 0, sizenum, sizenum), GraphicsUnit.Pixel);
-            g.DrawImage(img, new Rectangle(rect.X, rect.Bottom - sizenum, sizenum, sizenum), new Rectangle(0, img.Height - sizenum, sizenum, sizenum), GraphicsUnit.Pixel);
-            g.DrawImage(img, new Rectangle(rect.Right - sizenum, rect.Bottom - sizenum, sizenum, sizenum), new Rectangle(img.Width - sizenum, img.Height - sizenum, sizenum, sizenum), GraphicsUnit.Pixel);
+        /// should be at least twice cornerSize in each dimension. cornerSize is in pixels and is
+        /// 38 when the caller gives none.
+        /// </summary>
+        public static void RenderBackground(Graphics g, Image img, Rectangle rect, int cornerSize = 38)
+        {
+            g.DrawImage(img, new Rectangle(rect.X, rect.Y, cornerSize, cornerSize), new Rectangle(0, 0, cornerSize, cornerSize), GraphicsUnit.Pixel);
+            g.DrawImage(img, new Rectangle(rect.Right - cornerSize, rect.Y, cornerSize, cornerSize), new Rectangle(img.Width - cornerSize, 0, cornerSize, cornerSize), GraphicsUnit.Pixel);
+            g.DrawImage(img, new Rectangle(rect.X, rect.Bottom - cornerSize, cornerSize, cornerSize), new Rectangle(0, img.Height - cornerSize, cornerSize, cornerSize), GraphicsUnit.Pixel);
+            g.DrawImage(img, new Rectangle(rect.Right - cornerSize, rect.Bottom - cornerSize, cornerSize, cornerSize), new Rectangle(img.Width - cornerSize, img.Height - cornerSize, cornerSize, cornerSize), GraphicsUnit.Pixel);
 
             // The edges are drawn from cut pieces: libgdiplus draws a source rectangle stretched
             // along one axis only at its own size. Nearest pixels keep the pieces' ends unblended.
@@ -502,14 +496,14 @@
             // Copies the source strip into its own bitmap, draws that bitmap stretched to the
             // target, then disposes it; the cast requires img to be a Bitmap.
             void DrawEdge(Rectangle from, Rectangle to) { using (Bitmap piece = ((Bitmap)img).Clone(from, img.PixelFormat)) g.DrawImage(piece, to); }
-            DrawEdge(new Rectangle(0, sizenum, sizenum, img.Height - sizenum * 2), new Rectangle(rect.X, rect.Y + sizenum, sizenum, rect.Height - sizenum * 2));
-            DrawEdge(new Rectangle(sizenum, 0, img.Width - sizenum * 2, sizenum), new Rectangle(rect.X + sizenum, rect.Y, rect.Width - sizenum * 2, sizenum));
-            DrawEdge(new Rectangle(img.Width - sizenum, sizenum, sizenum, img.Height - sizenum * 2), new Rectangle(rect.Right - sizenum, rect.Y + sizenum, sizenum, rect.Height - sizenum * 2));
-            DrawEdge(new Rectangle(sizenum, img.Height - sizenum, img.Width - sizenum * 2, sizenum), new Rectangle(rect.X + sizenum, rect.Bottom - sizenum, rect.Width - sizenum * 2, sizenum));
+            DrawEdge(new Rectangle(0, cornerSize, cornerSize, img.Height - cornerSize * 2), new Rectangle(rect.X, rect.Y + cornerSize, cornerSize, rect.Height - cornerSize * 2));
+            DrawEdge(new Rectangle(cornerSize, 0, img.Width - cornerSize * 2, cornerSize), new Rectangle(rect.X + cornerSize, rect.Y, rect.Width - cornerSize * 2, cornerSize));
+            DrawEdge(new Rectangle(img.Width - cornerSize, cornerSize, cornerSize, img.Height - cornerSize * 2), new Rectangle(rect.Right - cornerSize, rect.Y + cornerSize, cornerSize, rect.Height - cornerSize * 2));
+            DrawEdge(new Rectangle(cornerSize, img.Height - cornerSize, img.Width - cornerSize * 2, cornerSize), new Rectangle(rect.X + cornerSize, rect.Bottom - cornerSize, rect.Width - cornerSize * 2, cornerSize));
 
             // The centre draw uses the same source-rectangle form as the corners and is stretched
             // both ways to fill what the frame leaves.
-            g.DrawImage(img, new Rectangle(rect.X + sizenum, rect.Y + sizenum, rect.Width - sizenum * 2, rect.Height - sizenum * 2), new Rectangle(sizenum, sizenum, img.Width - sizenum * 2, img.Height - sizenum * 2), GraphicsUnit.Pixel);
+            g.DrawImage(img, new Rectangle(rect.X + cornerSize, rect.Y + cornerSize, rect.Width - cornerSize * 2, rect.Height - cornerSize * 2), new Rectangle(cornerSize, cornerSize, img.Width - cornerSize * 2, img.Height - cornerSize * 2), GraphicsUnit.Pixel);
         }
     }
 }
